Elemental sprites always carry an element picked at random, and code that summons one has no way to ask for burning or frostbite in particular. Sprites fired together also pick separately, so a group of four can easily turn out to be mostly one element. Let a caller say which element a sprite carries, both for a given direction and for a random one, and offer a volley whose elements are dealt out evenly. Existing calls must behave exactly as they do now, and the setting that makes sprites apply all elements must still win.

At present the element of a sprite is decided in one expression deep inside SummonElementalSpriteInDirection. If the sheet has ElementalsProcAllElements on, the sprite gets the whole elementalStatusEffects array; otherwise it gets a one-entry array filled by UnityEngine.Random.Range over the array's length. The method takes only a Direction, so the caller has no say in that choice. The array is private as well, which means outside code has no name for an element even if it wanted to ask for one.

That is a real limit for content built on sprites. ElementalBendingChallenge already passes a chosen direction, and AwakeningAbility passes a number of sprites, so callers do shape their summons, but the element stays out of reach. Anything themed around a single element would have to copy the firing code or accept that three sprites in four carry something else.

The group case suffers from the same cause. The counting loop calls the random single-sprite helper once per pass, and each sprite then rolls its own index with no memory of the previous one. With four equally likely outcomes, four rolls give 256 sequences, of which only 24 contain every element. So a group of four covers all four elements in a little over nine percent of cases, and the rest repeat at least one.

My first decision is how a caller names an element. I want a small public enum nested in the class, with Burning, Frostbite, Shocked and Wounded in the order the factories already have. Passing a raw index would work, but a bare 2 says nothing at the call site and an out-of-range number would only fail once the sprite has been fired. Accepting a status effect factory from the caller would be more open than needed, because it would let any effect ride on a sprite that is meant to be elemental.

I considered turning the array into a dictionary keyed by the enum. It would remove the reliance on matching order, but the all-elements case hands the whole collection to Array.ForEach, and the order in which the four effects are tried should stay as it is. A dictionary does not promise an enumeration order, an array does. So I keep the array, index it by the enum value, put one factory on each line so that the two lists can be compared at a glance, and say in both comments that they belong together.

Next is the shape of the summon call. I prefer an overload to an optional parameter on the existing method, since the one-argument signature then stays exactly as it is for every present use, including any place that might hand the method over as a delegate. The one-argument form forwards null, and the two-argument form takes a nullable element where null means leave it to chance. All the firing code lives in the longer overload, so speed, range, size and piercing are handled in one place for both.

The random path has to remain the same in more than its odds. Today the roll happens after FireClassProjectile has returned a sprite, and only when the all-elements setting is off. I keep it at that very spot, behind the null-coalescing operator, so a call without an element makes one roll over the same range of 0 to 3 at the same moment. A call that names its element makes no element roll at all, because the right-hand side is never evaluated.

When a caller asks for one element while ElementalsProcAllElements is on, the setting should win. All four effects include the requested one, so the caller loses nothing, and narrowing the sprite would quietly weaken something the player has on the sheet. The conditional already tests the setting first, so leaving that order alone gives this result, and I state it in the comment so that nobody reads it as an oversight.

There is a naming trap in the same block. The damage listener uses a lambda parameter called element for each factory. If the new method parameter had that name too, the lambda would clash with it and the file might not compile, depending on the language version. I call the parameter chosenElement, which also reads better next to the fallback, and the listener can stay untouched.

For the volley I deal elements from a list of those not yet used. When the list is empty it is filled with all four, then a random entry is taken out and returned. The list is local to one volley, so nothing carries over between calls and there is no static state to reset between runs. Simply cycling through the enum by the loop counter would be shorter, but every volley would then start with burning, and a volley of two would never contain shocked or wounded.

I make this a separate method and do not change the existing counting helper. AwakeningAbility gets independent rolls today, and spreading them would alter its balance without anyone asking for it. The new method can be adopted wherever an even mix is wanted. Each of its sprites still gets its own random direction from InputManager.GetRandomDirection, by way of a single-sprite helper that takes a named element, which is useful by itself.

Take a caller that wants frostbite with the all-elements setting off. Now it can only pass a direction, and if the roll gives 3 the sprite applies WoundedStatusEffect. Afterwards it passes Frostbite, whose value is 1, and the sprite applies FrostbiteStatusEffect to every enemy it hits. For a group of four, rolls of 2, 2, 0 and 2 today mean shocked, shocked, burning, shocked. In a varied volley, a first roll of 2 takes Shocked and leaves Burning, Frostbite and Wounded; a second roll of 2 then takes Wounded, a roll of 0 takes Burning, and Frostbite is left for the last sprite.

The edges are mild. A count of zero or below never enters the loop, just as in the existing helper. Six sprites carry every element once and two of them a second time, because the list refills for the fifth. If FireClassProjectile returns null, the element dealt to that sprite is spent, so the sprites that do appear may miss one; I accept that, since the summon call reports nothing back. With the all-elements setting on, dealing has no visible effect, as each sprite applies everything anyway.

A test should pin the pairing first: for each enum value, a named summon with the setting off must try to add only the matching effect. It should then check that a named summon with the setting on tries all four in the present order, that a varied volley of four carries four different elements, and that one of eight carries each exactly twice. Last, with a fixed random seed, the one-argument call should choose the same element as it does today. Firing probably needs a running scene, so these likely belong among play mode tests.

@@ -3,8 +3,9 @@
  * helpers that fire elemental sprites. SummonElementalSpriteInDirection reads the run's character
  * sheet for speed, size, piercing and element settings and fires the sprite from the player's
  * position. It then hooks the sprite's damage event so that each enemy it hits gets status effects
- * built from elementalStatusEffects. The two random helpers only choose a direction and call it,
- * once or count times.
+ * built from elementalStatusEffects. A caller can name the element of a sprite or leave it to
+ * chance. The random direction helpers only choose a direction, and for a varied volley also the
+ * elements, and call it once or count times.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
     private const float ELEMENTAL_SPRITE_RANGE = 12f;
 
     /// <summary>
+    /// The elements a sprite can carry. The values are indices into elementalStatusEffects, so both
+    /// lists must keep the same order.
+    /// </summary>
+    public enum SpriteElement
+    {
+        Burning,
+        Frostbite,
+        Shocked,
+        Wounded
+    }
+
+    /// <summary>
     /// Factories rather than shared instances: each call yields a new effect, so every damaged
-    /// enemy gets its own status effect object.
+    /// enemy gets its own status effect object. Indexed by SpriteElement, with one entry per
+    /// element.
     /// </summary>
     private static readonly Func<StatusEffect>[] elementalStatusEffects =
     {
-        () => new BurningStatusEffect(), () => new FrostbiteStatusEffect(), () => new ShockedStatusEffect(), () => new WoundedStatusEffect()
+        () => new BurningStatusEffect(),
+        () => new FrostbiteStatusEffect(),
+        () => new ShockedStatusEffect(),
+        () => new WoundedStatusEffect()
     };
 
     public override bool RotateAmmo => false;
@@ -107,26 +124,38 @@
 
     /// <summary>
     /// Speed is the sheet's ProjectileSpeed times ElementalSpriteSpeedRatio, for example 10 × 0.5 =
-    /// 5; damage comes from a fresh ElementalSpriteGameplayElement.
-    /// </summary>
-    public static void SummonElementalSpriteInDirection(Direction direction)
+    /// 5; damage comes from a fresh ElementalSpriteGameplayElement. The element is left to chance.
+    /// </summary>
+    public static void SummonElementalSpriteInDirection(Direction direction) => SummonElementalSpriteInDirection(direction, null);
+
+    /// <summary>
+    /// Fires the same sprite as the overload without an element, but lets the caller choose what it
+    /// carries.
+    /// </summary>
+    /// <param name="direction">The direction the sprite flies in.</param>
+    /// <param name="chosenElement">
+    /// The element to apply, or null for a random one. Has no effect while the sheet's
+    /// ElementalsProcAllElements is on, because the sprite then applies all of them.
+    /// </param>
+    public static void SummonElementalSpriteInDirection(Direction direction, SpriteElement? chosenElement)
     {
         CharacterSheet sheet = Run.CharacterSheet;
         Bullet sprite = FireClassProjectile(ELEMENTAL_SPRITE_PREFAB_REFERENCE, ElementalSpriteGameplayElement.ATTACK_TAG, direction, PlayerPosition,
             ELEMENTAL_SPRITE_RANGE, sheet.ProjectileSpeed * sheet.ElementalSpriteSpeedRatio, new ElementalSpriteGameplayElement().Damage);
 
-        // A sprite applies a random element's status to the enemies it hits, or all four with ElementalsProcAllElements
+        // A sprite applies the chosen element's status to the enemies it hits, a random element's if none was chosen,
+        // or all four with ElementalsProcAllElements
         if (sprite != null)
         {
             // Size and extra hits are read from the sheet at summon time, so later changes to the
             // sheet do not reach sprites already in flight.
             sprite.SetSizeOverride(sheet.ElementalSpriteSizeRatio);
             sprite.SetPiercing(sheet.ElementalSpriteAdditionalHits);
-            // The element is picked once per sprite, so one sprite applies the same element to
-            // every enemy it hits; Range with ints excludes the upper bound, giving indices 0 to
-            // 3.
+            // The element is settled once per sprite, so one sprite applies the same element to
+            // every enemy it hits. ElementalsProcAllElements goes before the caller's choice, since
+            // all four elements include the chosen one.
             Func<StatusEffect>[] elements = sheet.ElementalsProcAllElements ? elementalStatusEffects
-                : new[] { elementalStatusEffects[UnityEngine.Random.Range(0, elementalStatusEffects.Length)] };
+                : new[] { elementalStatusEffects[(int)(chosenElement ?? GetRandomElement())] };
             // Each hit calls every chosen factory anew; with all elements on, one hit tries to add
             // four effects, one per element.
             sprite.OnUnitDamaged.AddListener((attack, unit) => Array.ForEach(elements, element => ((EnemyUnit)unit).TryAddStatusEffect(element())));
@@ -146,4 +175,48 @@
             SummonRandomElementalSpriteInRandomDirection();
         }
     }
+
+    /// <summary>
+    /// Each call picks its own direction, while the element is the caller's choice.
+    /// </summary>
+    public static void SummonElementalSpriteInRandomDirection(SpriteElement element) => SummonElementalSpriteInDirection(InputManager.GetRandomDirection(), element);
+
+    /// <summary>
+    /// Fires count sprites in random directions and deals the elements out evenly: each successive
+    /// set of four sprites carries all four elements in a random order, so 6 sprites carry every
+    /// element once and two of them a second time.
+    /// </summary>
+    public static void SummonVariedElementalSpritesInRandomDirection(int count)
+    {
+        // Local to the volley, so every volley starts with a full set of elements.
+        List<SpriteElement> undealtElements = new List<SpriteElement>();
+        for (int i = 0; i < count; i++)
+        {
+            SummonElementalSpriteInRandomDirection(DealRandomElement(undealtElements));
+        }
+    }
+
+    /// <summary>
+    /// Takes a random element out of the given list, refilling the list first when it is empty.
+    /// </summary>
+    private static SpriteElement DealRandomElement(List<SpriteElement> undealtElements)
+    {
+        if (undealtElements.Count == 0)
+        {
+            for (int i = 0; i < elementalStatusEffects.Length; i++)
+            {
+                undealtElements.Add((SpriteElement)i);
+            }
+        }
+
+        int index = UnityEngine.Random.Range(0, undealtElements.Count);
+        SpriteElement element = undealtElements[index];
+        undealtElements.RemoveAt(index);
+        return element;
+    }
+
+    /// <summary>
+    /// Range with ints excludes the upper bound, giving indices 0 to 3.
+    /// </summary>
+    private static SpriteElement GetRandomElement() => (SpriteElement)UnityEngine.Random.Range(0, elementalStatusEffects.Length);
 }
